Make the completion callback of MoveTo reliable. Today, when a callback starts another slide with its own callback, that second callback is lost and never runs, so a chain of slides stops reporting after its first step. The callback also goes by the horizontal movement alone, so it can run before the item has reached its vertical target. Wanted: every slide that runs to its end calls its callback exactly once, with the item at its target on both axes, and a callback may freely start the next slide. Purely horizontal slides should keep reporting when they do now.

The defect I am sure of sits in OnSlideFinished. It checks that _slideCallback is set, invokes it, and only then assigns null to the field. That order is harmless as long as the callback does nothing to the item, but the callback receives the item as its argument, and calling MoveTo on it again is an obvious thing to do there.

When that happens, the nested MoveTo stores its own callback in the same field while the outer handler is still waiting for the first callback to return. On return, the handler writes null over it. The second slide still runs, because its tweens are already started, but nothing is left to call at its end. The field comment promises one-shot callbacks that are replaced by the next call; here the replacement itself is thrown away.

A concrete case: an item rests at X 0 and Y 0, and someone calls MoveTo(0.5f, 100, 0, first), where first calls MoveTo(0.5f, 100, 50, second). Under the present lines the X tween ends, first runs, the field now holds second, and the handler then sets it to null. When the second slide ends, the check finds null and second never runs. Whatever waits on second waits forever, with no exception to hint at why.

The other weakness is in Init. Of the two slide tweens, only _slideXAnim has a handler for MotionFinish, and the comment justifies this by saying that equal durations and a common start make the tweens finish together. MoveTo does give both the same duration, but two tweens that finish in the same frame still raise their events one after the other. If X is handled first, the callback probably runs while Y holds its value from the previous step.

Take a slide from 0, 0 to 200, 80. With X processed first, the present callback can see X at 200 and Y a little short of 80. A callback that reads the position gets a wrong value, and one that starts a new slide makes that slide begin from a spot the item was never meant to rest at. How far off Y is depends on the frame step, and I still have to check in which order the tween library advances its tweens, but the code should not rest on that order at all.

For the lost callback the remedy is to copy the field to a local, clear it, and then invoke the local. Whatever the callback stores afterwards belongs to the next slide and nobody touches it. In the example, first is taken out and the field is null before first runs; the nested call stores second, and it is still there when the second slide ends.

For the early report I track which axes are still on their way. MoveTo marks them, each tween's end clears its own mark, and a common method runs the callback only when neither mark is left. I considered simply moving the subscription from X to Y, but that just mirrors the same assumption. Forcing X and Y to their end values inside the handler would hide the symptom while the Y tween was still alive and perhaps writing to the item.

The marks must not make horizontal slides depend on something they do not depend on now. If Y does not change, the Y tween has equal begin and end values, and I do not know for certain that the library raises MotionFinish for such a tween. Today that does not matter, since nobody listens to it. So I mark Y as pending only when the current Y differs from the requested y. A horizontal slide is then still reported by the X tween alone.

X is marked for every slide, including one that leaves X where it is. That is what the present code relies on already, because a vertical slide is reported through the X tween today. It also covers a slide whose target is the current position: Y is not pending, X is, and the report comes when the X tween ends, as it does now. Marking X conditionally would force a separate path for the case where neither axis moves.

A very short or zero duration deserves a thought, since a tween might then finish inside Start. Both marks therefore have to be set before either tween starts. I also start Y first and X last. X is always pending until it ends, so no callback can run before the final Start call. With the present order, a callback run from within the X start could launch a new slide, and control would then return to the outer MoveTo, which would start the Y tween a second time.

Going through the first example with the new lines: the first slide has X pending and Y not pending, because 0 equals 0, so the X end runs first. The nested slide has both pending, since 0 differs from 50. If X ends first, the common method sees Y pending and returns; the end of Y then runs second. If Y ends first, the same happens with the roles swapped. Either way second runs once.

An end reported by a Y tween that was never marked is harmless. Should it come before X, the common method returns because X is pending; should it come after, the callback field is already null unless a new slide was started. In that last case, MoveTo stops running slides before it sets up the new one, as its comment says. I assume that stopping a tween does not raise MotionFinish, which probably holds because the interruption rule already leans on it, but it is worth confirming.

Callers need no changes. The signature of MoveTo stays as it is, the new members are private, and GuildLibraryItem and ConsumableTalentForUpgrade, which derive from this class, do not meet them. ConsumableTalentForUpgrade overrides Init and calls the base version, so its tweens should get both handlers too. What a caller can notice is that the callback of a slide with vertical movement may come slightly later, once Y has arrived, and that chained callbacks now run. The comment in Init that argues for listening to X alone becomes false and has to go, and the rule about both axes belongs in the documentation of MoveTo.

Tests should pin the chain first: a callback that starts a second slide, with an assertion that the second callback runs exactly once. Next comes a diagonal slide whose callback records X and Y and finds both at their targets, ideally with the ends raised in either order. A horizontal slide and a slide to the current position should each report once. Finally, replacing a running slide should call only the newer callback, so that the added bookkeeping does not bring the dropped one back.

@@ -4,7 +4,8 @@
  * press starts a drag, while right press or double click dispatches a quick drop of the talent to
  * the talent set. Clicks and hovers are dispatched as events. Fade and MoveTo run quadratic
  * ease-in-out tweens created in Init, so they depend on Init having run, and each can report
- * completion through a one-shot callback.
+ * completion through a one-shot callback. A slide is complete once both axes have arrived, and its
+ * callback may start the next slide.
  */
 namespace FlashView.Controls.Library
 {
@@ -44,6 +45,18 @@
         /// </summary>
         private Action<LibraryItem> _finishAlphaCallback;
         private Action<LibraryItem> _slideCallback;
+
+        /// <summary>
+        /// True from the MoveTo call until the X tween reports its end. Set for every slide, even one
+        /// that leaves X where it is, so there is always a tween left to report the slide.
+        /// </summary>
+        private bool _slideXPending;
+
+        /// <summary>
+        /// True from the MoveTo call until the Y tween reports its end. Set only when the slide
+        /// changes Y, so a purely horizontal slide is reported by the X tween alone.
+        /// </summary>
+        private bool _slideYPending;
         #endregion
 
         #region Controls
@@ -154,9 +167,10 @@
             _slideYAnim = new Tween<LibraryItem>(this, item => item.Y, Easing.EaseInOut, EasingType.Quadratic);
 
             _alphaAnim.MotionFinish += OnAlphaAnimFinished;
-            // Only the X tween reports the slide end; both tweens get the same duration and start
-            // together, so they finish together.
-            _slideXAnim.MotionFinish += OnSlideFinished;
+            // Each axis reports its own end; the slide is finished only when no axis is pending any
+            // more, whichever tween gets there first.
+            _slideXAnim.MotionFinish += OnSlideXFinished;
+            _slideYAnim.MotionFinish += OnSlideYFinished;
         }
 
         private void OnAlphaAnimFinished()
@@ -170,12 +184,36 @@
             }
         }
 
-        private void OnSlideFinished()
-        {
+        private void OnSlideXFinished()
+        {
+            _slideXPending = false;
+            ReportSlideFinished();
+        }
+
+        private void OnSlideYFinished()
+        {
+            _slideYPending = false;
+            ReportSlideFinished();
+        }
+
+        /// <summary>
+        /// Runs the slide callback once both axes have arrived. Called at the end of either tween.
+        /// </summary>
+        private void ReportSlideFinished()
+        {
+            if (_slideXPending || _slideYPending)
+            {
+                // The other axis is still on its way; its own end leads back here.
+                return;
+            }
+
             if (_slideCallback != null)
             {
-                _slideCallback(this);
+                Action<LibraryItem> callback = _slideCallback;
+                // Cleared before the call: the callback may start the next slide, and the callback
+                // stored by that slide must not be wiped.
                 _slideCallback = null;
+                callback(this);
             }
         }
 
@@ -192,6 +230,16 @@
             _alphaAnim.Start();
         }
 
+        /// <summary>
+        /// Slides the item from its current position to the given one.
+        /// </summary>
+        /// <param name="duration">Duration of the slide, the same for both axes.</param>
+        /// <param name="x">Target X.</param>
+        /// <param name="y">Target Y.</param>
+        /// <param name="slideCallback">
+        /// Called once when the item has arrived on both axes; it may call MoveTo again. It is not
+        /// called when another MoveTo replaces this slide before its end.
+        /// </param>
         public void MoveTo(float duration, float x, float y, Action<LibraryItem> slideCallback = null)
         {
             // Same replacement rule as Fade: running slides stop and the new one starts from the
@@ -204,9 +252,15 @@
             _slideYAnim.End = y;
             _slideXAnim.Duration = _slideYAnim.Duration = duration;
             _slideCallback = slideCallback;
-
+            // Both flags are set before either tween starts, so an end reported right away still
+            // waits for the other axis.
+            _slideXPending = true;
+            _slideYPending = Y != y;
+
+            // X is pending in every slide and starts last, so the callback cannot run before both
+            // tweens have been started.
+            _slideYAnim.Start();
             _slideXAnim.Start();
-            _slideYAnim.Start();
         }
         
         public void StartDrag()
